The championship-complete sequence can only be watched from start to finish. IsVideoFinished turns true only after the last stage has played and a one-second pause has passed, so a screen has no way to let an impatient player move on.

Please add a public SkipToEnd() that takes a running playback straight to its closing picture, with final position, cash and any gold in place, keeps that picture up for the usual second, and then finishes normally. A public read-only CanSkip should say whether skipping would currently do anything. Playback that nobody skips must look and time exactly as it does today.

The only thing this class tells its owner about progress is IsVideoFinished. SetupAnimation sets it to false, and it becomes true in two places: at the end of the unlocked-label fade and in the else branch that closes the reward stage. Both wait one second first, then set the flag and call completeAnimation. The results screen calls UpdateManual, checks IsVideoFinished and calls EndAnimation, so it can begin a playback and notice that it is over, but it cannot hurry it along.

EndAnimation is not a substitute. It sets m_currentAnimState back to TexEnter and restores the flare fade speed, and that is all it does. It stops no coroutine, writes no final values and leaves IsVideoFinished alone. Called in the middle of a playback, it would rewind the state while whatever stage was running carried on and later advanced that rewound state. Skipping needs an operation of its own.

The simplest version would set IsVideoFinished to true at once. I reject that because the screen reacts to that flag, so a player who skips early would probably be taken away before seeing the position or the reward. Since the results are the point of the sequence, the skip should land on the closing picture and hold it for the same second that the natural ending gives it.

That makes the two existing endings worth sharing. Each is the same three steps, a wait of 1.0 seconds, the flag, and completeAnimation, and a skip would be a third copy. I put them into one coroutine, holdFinalFrame, and have all three routes start it. StartCoroutine runs the new coroutine up to its first yield immediately, so the wait begins in the same frame as before and an unskipped playback keeps its timing. It also sets m_animStarted, which matters for the skip route, because after a skip no other coroutine is left to claim the state.

SkipToEnd begins with StopAllCoroutines. The alternative is a skip flag that every stage polls, but the stages spend part of their time inside WaitForSeconds, where a flag would not be noticed until the wait ran out. Stopping everything is immediate and touches none of the stage code. It acts only on coroutines owned by this component, so anything the screen wiper runs for itself probably goes on.

Stopping coroutines abruptly has one trap. A flare that is cut off never gets to clear m_flareRunning or hide its sprite, and a flare in a later playback would then probably wait forever on that lock. So the skip clears the flag and deactivates m_FlareSprite itself, straight after the stop.

The wreath and logo may still be off-screen when the player skips. I put them back by setting only the x of their world position to m_champTexInitialPos and m_manufacLogoInitialPos, leaving y and z as they are. If a wipe is in flight it should end at those same x values, so letting it finish does no harm; the wiper's behaviour there still has to be checked, since at worst the objects finish sliding during the hold.

For the position, the choice between m_ManufacPosLabel and m_ChampionshipPosLabel now sits inside updateChampPosFade. The skip needs the same answer, so I move that choice into getPositionLabel and let both use it. The test on ManufacEvent is the same, so each event type still fades in the label it does today. The skipped label then gets the position text, full white and a scale of one.

The reward part depends on the gold amount. The container becomes active at full scale and the cash label takes m_rewardCash. The gold label and sprite are active only when m_rewardGold is greater than zero, and I set that explicitly in both directions so that a stage interrupted at any point cannot leave them in the wrong state. When m_doUnlockAnim is set, the unlocked label is shown settled as well, because it belongs to that closing picture.

Before starting the hold, the skip sets the state to ChampRewardSpin. completeAnimation adds one to the state, and I want that step to arrive at COMPLETE exactly as the natural ending does. Had I left the state at, say, TexEnter, the hold would finish by moving to the name fade, and the next UpdateManual would start that stage over an already finished picture. Because holdFinalFrame claims m_animStarted synchronously, UpdateManual cannot start the reward stage in between either.

CanSkip marks the window in which a skip is meaningful. SetupAnimation opens it, and holdFinalFrame and EndAnimation close it. I considered using m_animStarted for this, but completeAnimation clears that flag between two stages, so a button press landing in that gap would be lost. With its own property, a second press during the hold does nothing and does not restart the second, and a call after EndAnimation is ignored. A screen can also read it to decide whether to show a prompt.

Take a playback set up with position 2, a reward of 1000 and gold of 50, and suppose the player wants to leave during the opening stage. Under the present lines nothing can be called, and the flag stays false until the reward stage reaches its closing second. Under the new lines SkipToEnd shows the position text, "1000" and "50" at once, CanSkip is false, and IsVideoFinished turns true one second later with the state at COMPLETE.

With the same call and gold of 0, the skip shows "1000" and keeps both the gold label and its sprite inactive, since zero is not greater than zero. If nobody skips, the else branch still waits one second before raising the flag, now by way of holdFinalFrame. The existing calls from the results screen compile and behave as before, because no public member changes its signature or meaning.

A test should skip once in each stage and once between SetupAnimation and the first UpdateManual, and check the same closing picture every time, with IsVideoFinished still false right after the call and true after the hold. It should cover zero and positive gold and both event types, and confirm that a second skip during the hold does not lengthen it. The most valuable case is a skip while a flare is moving, followed by EndAnimation and a fresh playback, which must show its flares again. One unskipped run should pin down the unchanged one-second ending.

@@ -121,6 +121,12 @@
 	//Public methods
 	public bool IsVideoFinished { get; private set; }
 
+	/// <summary>
+	/// True from SetupAnimation until the closing picture starts its final hold. SkipToEnd does
+	/// nothing while this is false.
+	/// </summary>
+	public bool CanSkip { get; private set; }
+
 
 	/// <summary>
 	/// zRoot may be null, in which case the wiper is not initialised here. Must run before
@@ -159,6 +165,7 @@
 		m_FlareSprite.gameObject.SetActive(false);
 
 		IsVideoFinished = false;
+		CanSkip = true;
 
 		m_rewardCash = zReward;
 		m_rewardGold = zGoldReward;
@@ -252,6 +259,65 @@
 	{
 		m_currentAnimState = AnimState.TexEnter;
 		RenderSettings.flareFadeSpeed = m_startFlareSpeed;
+		CanSkip = false;
+	}
+
+	/// <summary>
+	/// Abandons the running stage and shows the closing picture at once. The picture is then held
+	/// as at the end of a full playback, so IsVideoFinished turns true only after that hold.
+	/// </summary>
+	public void SkipToEnd()
+	{
+		if(!CanSkip)
+		{
+			return;
+		}
+
+		StopAllCoroutines();
+
+		// A flare that was stopped half way cannot release its lock or hide its sprite itself.
+		m_flareRunning = false;
+		m_FlareSprite.gameObject.SetActive(false);
+
+		setWorldX(m_ChampionshipWreathTex, m_champTexInitialPos);
+		setWorldX(m_ManufacLogoSprite, m_manufacLogoInitialPos);
+
+		m_ChampionshipNameLabel.gameObject.SetActive(false);
+
+		UILabel posLabel = getPositionLabel();
+		posLabel.text = m_championshipPosString;
+		showLabelSettled(posLabel);
+
+		bool hasGold = m_rewardGold > 0;
+		m_RewardContainer.SetActive(true);
+		m_RewardContainer.transform.localScale = Vector3.one;
+		m_ChampionshipRewardLabel.text = m_rewardCash.ToString();
+		m_ChampionshipGoldRewardLabel.text = m_rewardGold.ToString();
+		m_ChampionshipGoldRewardLabel.gameObject.SetActive(hasGold);
+		m_GoldRewardSprite.gameObject.SetActive(hasGold);
+
+		if(m_doUnlockAnim)
+		{
+			showLabelSettled(m_UnlockedChampionshipLabel);
+		}
+
+		// The last active state, so that completeAnimation steps to COMPLETE after the hold.
+		m_currentAnimState = AnimState.ChampRewardSpin;
+		StartCoroutine(holdFinalFrame());
+	}
+
+	void setWorldX(GameObject zObject, float zX)
+	{
+		Vector3 pos = zObject.transform.position;
+		pos.x = zX;
+		zObject.transform.position = pos;
+	}
+
+	void showLabelSettled(UILabel zLabel)
+	{
+		zLabel.gameObject.SetActive(true);
+		zLabel.color = Color.white;
+		zLabel.gameObject.transform.localScale = Vector3.one;
 	}
 
 	/// <summary>
@@ -321,16 +387,19 @@
 	{
 		if(!m_animStarted)
 		{
-			//We need to do either championship or manufac depending on if this was a manufac championship
-			if(rtmGameData.Instance.ActiveChampionship.EventType == rtmChampionship.ChampionshipEventType.ManufacEvent)
-			{
-				StartCoroutine(fadeInPosLabel(m_ManufacPosLabel));
-			}
-			else
-			{
-				StartCoroutine(fadeInPosLabel(m_ChampionshipPosLabel));
-			}
-		}
+			StartCoroutine(fadeInPosLabel(getPositionLabel()));
+		}
+	}
+
+	UILabel getPositionLabel()
+	{
+		//We need to do either championship or manufac depending on if this was a manufac championship
+		if(rtmGameData.Instance.ActiveChampionship.EventType == rtmChampionship.ChampionshipEventType.ManufacEvent)
+		{
+			return m_ManufacPosLabel;
+		}
+
+		return m_ChampionshipPosLabel;
 	}
 	
 	void updateChampRewardSpin()
@@ -572,10 +641,23 @@
 		
 		m_UnlockedChampionshipLabel.gameObject.transform.localScale = Vector3.one;
 
+		StartCoroutine(holdFinalFrame());
+	}
+
+	/// <summary>
+	/// Shared ending of a full and a skipped playback: keeps the closing picture up for one second,
+	/// then marks the video finished and advances the state.
+	/// </summary>
+	IEnumerator holdFinalFrame()
+	{
+		// Claimed before the first yield, because after a skip no other coroutine holds the state.
+		m_animStarted = true;
+		CanSkip = false;
+
 		yield return new WaitForSeconds(1.0f);
 
 		IsVideoFinished = true;
-		
+
 		completeAnimation();
 	}
 	
@@ -657,19 +739,15 @@
 			m_ChampionshipGoldRewardLabel.text = m_rewardGold.ToString();
 		}
 
-		// Only one of these branches finishes the sequence: either fadeInUnlockedLabels or the
-		// else branch sets IsVideoFinished and advances the state.
+		// Only one of these branches finishes the sequence: holdFinalFrame is started either at the
+		// end of fadeInUnlockedLabels or by the else branch.
 		if(m_doUnlockAnim)
 		{
 			StartCoroutine(fadeInUnlockedLabels());
 		}
 		else
 		{
-			yield return new WaitForSeconds(1.0f);
-
-			IsVideoFinished = true;
-
-			completeAnimation();
+			StartCoroutine(holdFinalFrame());
 		}
 
 
